Looped playback runs slow and loses its edges. Whenever the clock passes the end it restarts at exactly zero, so the time beyond the end is thrown away on every cycle, and a keyframe on the last moment is never offered as reached on that tick. A looped animation should keep pace with elapsed time, and keyframes at the end and the start of a cycle should be reached on each wrap, unless a handler stops or rewinds playback there. Clearing the keys should also forget the old length, so a shorter animation loaded afterwards ends or loops at its own end.

The trouble sits in how Update treats a clock that has gone past the end. It adds the elapsed time multiplied by Speed to mT, and if the result is greater than mEndTime while Loop is set, it writes zero into mT. Whatever part of the step lay beyond the end is gone. The existing comment admits as much, saying that looping drops any overshoot, but for a clock driven by frame deltas that is a timing fault rather than a harmless simplification.

The example in that comment shows it well. With an end of 2.5, a time of 2.4 and a step of 0.2, the sum is 2.6, and the present lines put the clock at 0. It should stand at about 0.1, because a tenth of a second of the next cycle has already passed. Starting at zero with steady steps of 0.2, a cycle takes thirteen ticks, or 2.6 seconds, instead of 2.5. The error depends on the frame rate, so two loops meant to run side by side drift apart as soon as their lengths or steps differ.

The same assignment has a second effect. The raiser receives only the clock value left after the wrap. In the example it goes from 2.4 on the previous tick straight to 0 and is never given 2.5, so a keyframe placed exactly at the end is not offered to it as reached. Without looping the clock is held at mEndTime and the raiser does get that value, which means the last keyframe is treated differently depending only on whether playback repeats.

The obvious small repair is to replace the zero with mT % mEndTime, and that does cure the drift. On its own, though, it makes the edges worse: the raiser would then jump from 2.4 to about 0.1 and no longer be handed 0 either, which it gets today. I want the carried time without giving up the start, so on a wrap the raiser should be taken through the end, then zero, then the carried time. Each of those is a value the present code already hands it in one mode or the other, so I am not asking it to cope with a new kind of input.

Taking several steps within one tick brings in the subscribers. A handler for the final keyframe may well call Stop or Reset, and it would be wrong to march on to zero and the overshoot after that. So moving the clock and raising belong together in one small helper, MoveClockTo, which reports whether playback may go on. WrapClock asks it after the end and again after the start, and leaves the clock where it is as soon as the answer is no. A handler that stops on the last keyframe then leaves the clock at the end, and the animators are updated with that end pose.

Stopping can be read from mStopped, but rewinding cannot be read from anything, since Reset only writes zero into mT. Comparing mT before and after the raise would catch a rewind at the end of the cycle but not one at the start, where the value is zero either way. I therefore keep a small flag, mRewound, which Reset sets and MoveClockTo clears before it raises. This way a handler that loads something new and rewinds begins at zero instead of inheriting the leftover of the previous animation.

Some inputs need care. If the end is zero, because there are no keyframes or only one at time zero, the remainder of a float division by zero is NaN, and the clock would never recover from it. WrapClock handles that case first and simply goes to zero with a single raise, which is what happens today. If the remainder is exactly zero, as with a sum of 5 and an end of 2.5, the clock stays at 0 after the start step and no further raise follows.

A step longer than a whole cycle also deserves a decision. With an end of 2.5 and a sum of 6, the remainder is 1, so the clock lands in the right phase. I do not replay the skipped cycle for the raiser: one pass through end and start per tick is enough, and a long hitch should not release a burst of repeated events. The pace stays right in any case, because the remainder accounts for every full cycle.

The early return on mPendingChanges stays between advancing and raising. The non-looping stop still comes before it, as now. A looping clock may be left past the end when that return is taken, and the first update after the changes are in wraps it with the same remainder, so no time is lost there either.

Carrying time into the next cycle only makes sense if mEndTime is the true length, and ClearKeys spoils that: its own comment says the end time is kept. The latest keyframe sets the end, probably by only ever raising it, so a manager that played 2.5 seconds and is then given one second of keys still runs to 2.5. A one-second loop would idle for a second and a half each time round. Setting mEndTime to zero while clearing fixes this. I leave the clock time alone, because rewinding is the job of Reset and callers may depend on that split. The client hands a fresh manager to its camera move module, which probably reuses it for moves of different lengths.

One thing still has to be checked in the raiser. If a tick lands exactly on the end, the following wrap hands it the end a second time. It probably tolerates that, since a Speed of zero already gives it the same time on every tick, but it is worth confirming that the keyframe is reported only once.

Tests should pin the clock through a recording animator: 2.4 plus 0.2 against 2.5 gives about 0.1 when looping, and exactly 2.5 with playback stopped when not. Further cases are a keyframe at the end and one at zero both being reached on a wrap, a handler that calls Stop on the last keyframe leaving the animators at the end, a handler that calls Reset leaving them at zero, an empty looping manager staying at zero, and a shorter set of keys after ClearKeys ending at its own length.

@@ -1,9 +1,10 @@
 /*
  * Drives keyframe animation on a clock. Keyframes are stored by millisecond time, and their
  * per-animator keys are pushed to those animators, while the latest keyframe time in seconds sets
- * the end. Update advances the clock by elapsed time times Speed and wraps or stops at the end. It
- * then lets the event raiser fire reached-keyframe events, which are forwarded to this manager's
- * subscribers, and updates each registered animator with the current time.
+ * the end. Update advances the clock by elapsed time times Speed and either stops at the end or
+ * wraps, carrying the time past the end into the next cycle. It lets the event raiser fire
+ * reached-keyframe events, which are forwarded to this manager's subscribers, and then updates each
+ * registered animator with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private bool mPendingChanges;
         private float mT;
         private float mEndTime;
+        /// <summary>
+        /// Set by Reset and cleared before keyframes are raised, so that a wrap in progress can tell
+        /// that a handler has rewound the clock.
+        /// </summary>
+        private bool mRewound;
         private bool mStopped;
         private readonly KeyframeReachedEventRaiser mKeyframeReachedEventRaiser;
         private event EventHandler<KeyframeReachedEventArgs> mOnKeyframeReachedDelegate;
@@ -108,31 +114,66 @@
 
             mT += time * Speed;
 
-            // Past the end, looping restarts at zero and drops any overshoot: with an end of 2.5,
-            // a time of 2.4 and a step of 0.2, the clock lands at 0. Without looping, the clock is
-            // held at the end and playback stops, though this tick still updates animators.
+            // Past the end without looping, the clock is held at the end and playback stops,
+            // though this tick still updates animators.
+            if (mT > mEndTime && !Loop)
+            {
+                mStopped = true;
+                mT = mEndTime;
+            }
+
+            // A looping clock may be left past the end here; the first update after the changes
+            // are in wraps it.
+            if (mPendingChanges)
+                return;
+
             if (mT > mEndTime)
-            {
-                if (Loop)
-                {
-                    mT = 0;
-                }
-                else
-                {
-                    mStopped = true;
-                    mT = mEndTime;
-                } 
-            }
-
-            if (mPendingChanges)
-                return;
-
-            mKeyframeReachedEventRaiser.Update(mT);
+                WrapClock();
+            else
+                MoveClockTo(mT);
 
             foreach (var animator in mAnimators)
                 animator.Update(mT);
         }
 
+        /// <summary>
+        /// Starts the next cycle with the time that ran past the end: with an end of 2.5, a time of
+        /// 2.4 and a step of 0.2, the clock lands at about 0.1.
+        /// </summary>
+        private void WrapClock()
+        {
+            // Without any length there is no cycle to carry time into.
+            if (mEndTime <= 0f)
+            {
+                MoveClockTo(0f);
+                return;
+            }
+
+            // Cycles skipped by a very long step are not replayed, only their time is accounted for.
+            float overshoot = mT % mEndTime;
+
+            // Passing the end and the start lets keyframes at either edge be reached. A handler
+            // that stops or rewinds on the way leaves the clock where it is.
+            if (!MoveClockTo(mEndTime) || !MoveClockTo(0f))
+                return;
+
+            if (overshoot > 0f)
+                MoveClockTo(overshoot);
+        }
+
+        /// <summary>
+        /// Sets the clock and raises the keyframes reached there. Returns false if playback is
+        /// stopped or a handler has rewound the clock.
+        /// </summary>
+        private bool MoveClockTo(float time)
+        {
+            mRewound = false;
+            mT = time;
+            mKeyframeReachedEventRaiser.Update(mT);
+
+            return !mStopped && !mRewound;
+        }
+
         public void Stop()
         {
             mStopped = true;
@@ -140,7 +181,9 @@
 
         public void ClearKeys()
         {
-            // Clearing also stops playback, but the clock time and end time are kept.
+            // Clearing also stops playback and forgets the end time, so that the next keyframes
+            // set their own end. The clock time is kept.
+            mEndTime = 0f;
             mStopped = true;
 
             mKeyFrameDictionary.Clear();
@@ -150,7 +193,9 @@
 
         public void Reset()
         {
-            // Only rewinds the clock; the playing state is unchanged.
+            // Only rewinds the clock; the playing state is unchanged. A wrap in progress is told,
+            // so that it does not move the clock on again.
+            mRewound = true;
             mT = 0;
         }
 
